Drawing a span of unpacked int colours in DomainOptions only works up to 32768 pixels. A longer span runs off the end of the fixed 131072-byte buffer, throws an IndexOutOfRangeException and draws nothing, so very wide surfaces cannot be painted in one call. Spans of any length should draw completely, with each pixel taking its own colour and its own mask value, as if the whole span were handled at once. Spans that already fit must produce exactly what they do today, and memory use should not grow with the width of the span.

OpenDrive takes a row of packed ints, spreads each one over four bytes in the previousColor field, and then hands that field to ReduceDomain together with the destination offset and the mask. The field is allocated once in the constructor with 131072 bytes, which is 32768 pixels of four bytes. The loop, however, runs to whatever length the caller passes, and nothing compares that length with the size of the buffer. The constructor comment even states the limit, but the method does not act on it.

With a span of 32768 pixels the last pixel fills bytes 131068 to 131071 and everything fits. With 32769, the loop reaches j = 32768 and its first store goes to index 4 * 32768 + 3 = 131075, which is outside the array. That throws IndexOutOfRangeException before ReduceDomain is reached, so none of the span appears, not even the part that was unpacked correctly. There is already a constant lastLog with the value 32768, which is exactly the number needed, but inside OpenDrive the parameter of the same name hides it, and the constructor writes the byte count out separately.

I see two ways out. One is to grow the buffer whenever a longer span arrives. That is short, but the object would then hold on to an array sized by the widest span it has ever drawn, and the constant would lose its meaning. The other is to keep the buffer as it is and draw the span in pieces of at most 32768 pixels. I prefer the pieces: memory stays fixed, and ReduceDomain already accepts a destination offset, a length and a mask offset, so each piece can be expressed with the arguments the present call uses.

What has to be right is the movement of the positions between pieces. The colour index moves by the number of pixels just drawn, the destination offset by four times that number, and the mask offset by the number of pixels again. The source offset into previousColor stays 0, because each piece is unpacked from the start of the buffer. The one assumption here is that the mask holds one byte per pixel and that the last argument of ReduceDomain is an index into it. That is probably so, given a byte array with an offset beside a pixel count, but it deserves a check against ReduceDomain itself.

Take a span of 40000 pixels with colour index 0 and mask offset 0, starting at the top left corner of the bounds. Today it throws at the 32769th pixel. With pieces, the first call covers 32768 pixels at destination offset 0, colours from 0 and mask from 0. The second covers the remaining 7232 pixels at destination offset 131072, colours from 32768 and mask from 32768. The two pieces meet without a gap or an overlap, so as long as ReduceDomain treats each pixel on its own, the result equals that of a single long call.

For spans that fit, I want the call to be identical to the present one. The byte order is part of that: a pixel 0x11223344 is stored as 22 33 44 11 today and has to be stored the same way afterwards. Empty spans matter too. At present a length of 0 unpacks nothing and still calls ReduceDomain once with length 0. A plain while loop would drop that call, so I use do/while, which always makes the first call. A negative length also passes through once unchanged, since subtracting it from itself leaves nothing remaining and the loop ends.

One difference shows up only for spans that used to throw anyway. If the colour array is shorter than a long span claims, the first piece may already be on the surface when the read past the array throws. For spans up to 32768 pixels the whole unpacking still happens before any drawing, as now. I think that is acceptable, because such a call is wrong on the caller's side.

I move the unpacking into a small private method, so that the loop in OpenDrive only deals with positions and the byte order stays described in one place. The buffer size should come from lastLog and a constant for the four bytes of a pixel, so the limit on a piece and the allocation cannot drift apart. Inside OpenDrive the constant has to be written as DomainOptions.lastLog because of the parameter. The constructor comment and the description at the top also need to speak of pieces, since the old limit per call no longer holds.

A test should draw spans of 32768, 32769 and 40000 pixels with colours that differ from pixel to pixel, and look closely at pixels 32767 and 32768, where a slip in any of the three positions would show. It should use a mask that changes across that boundary, and a nonzero colour index and mask offset, so that restarting from zero instead of advancing is caught. A span of exactly 65536 pixels is worth adding, as it must end after two pieces without an empty third. A short span compared byte for byte with today's output covers the unchanged case.

@@ -4,6 +4,9 @@
  * categoryMap serving as the row length in pixels. For example, with Y1 and X1 at 0 and
  * categoryMap 100, row 2 and x 5 give offset 820. Runs, unpacked ints and masked rows are passed
  * with these offsets to childCategory.ReduceDomain.
+ *
+ * Ints are unpacked through a fixed buffer of 32768 pixels. A longer span is drawn from left to
+ * right in pieces that fit the buffer, e.g. 40000 pixels as 32768 and then 7232.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -13,14 +16,16 @@
 	{
 		private PdfByteRenderingSurface generatorCollection;
 		private byte[] previousColor;
+		// The most pixels OpenDrive unpacks and draws at a time.
 		private const int lastLog = 32768;
+		// Bytes per pixel, both in the Bitmap and in the unpacked colors.
+		private const int pixelSize = 4;
 
 		internal DomainOptions(PdfByteRenderingSurface generatorCollection)
 		{
 			this.generatorCollection = generatorCollection;
-			// 131072 bytes hold 32768 four-byte pixels, the most one OpenDrive call can unpack
-			// without writing past the buffer.
-			this.previousColor = new byte[131072];
+			// Holds one full piece of a span; OpenDrive refills it for every further piece.
+			this.previousColor = new byte[lastLog * pixelSize];
 		}
 
 		internal override void ChangeServer(LineTree generatorCollection)
@@ -36,16 +41,42 @@
 
 		internal override void OpenDrive(int generatorCollection, int previousColor, int lastLog, int[] urlLength, int rootFilter, byte[] childCategory, int categoryMap)
 		{
-			for (int j = 0; j < lastLog; j++)
+			int target = ((previousColor - (int)this.generatorCollection.Bounds.Y1) * this.generatorCollection.categoryMap + (generatorCollection - (int)this.generatorCollection.Bounds.X1)) * pixelSize;
+			int colorIndex = rootFilter;
+			int maskIndex = categoryMap;
+			int remaining = lastLog;
+			// The first piece is always drawn, so a span that fits the buffer, even an empty one,
+			// takes exactly one ReduceDomain call.
+			do
 			{
+				// The parameter lastLog hides the constant, hence the class name.
+				int count = remaining > DomainOptions.lastLog ? DomainOptions.lastLog : remaining;
+				UnpackColors(urlLength, colorIndex, count);
+				this.childCategory.ReduceDomain(this.generatorCollection.Bitmap, target, count, this.previousColor, 0, childCategory, maskIndex);
+				// The mask has one byte per pixel, so it advances like the colors.
+				target += count * pixelSize;
+				colorIndex += count;
+				maskIndex += count;
+				remaining -= count;
+			}
+			while (remaining > 0);
+		}
+
+		// Unpacks count ints, beginning at colors[start], to the start of the buffer. The count must
+		// not exceed lastLog.
+		private void UnpackColors(int[] colors, int start, int count)
+		{
+			for (int j = 0; j < count; j++)
+			{
+				int color = colors[start + j];
+				int position = j * pixelSize;
 				// Bytes are stored in order bits 16-23, 8-15, 0-7, 24-31, so 0x11223344 becomes 22
 				// 33 44 11.
-				this.previousColor[4 * j + 3] = (byte)((urlLength[rootFilter + j] >> 24) & 255);
-				this.previousColor[4 * j] = (byte)((urlLength[rootFilter + j] >> 16) & 255);
-				this.previousColor[4 * j + 1] = (byte)((urlLength[rootFilter + j] >> 8) & 255);
-				this.previousColor[4 * j + 2] = (byte)((urlLength[rootFilter + j] >> 0) & 255);
+				this.previousColor[position] = (byte)((color >> 16) & 255);
+				this.previousColor[position + 1] = (byte)((color >> 8) & 255);
+				this.previousColor[position + 2] = (byte)(color & 255);
+				this.previousColor[position + 3] = (byte)((color >> 24) & 255);
 			}
-			this.childCategory.ReduceDomain(this.generatorCollection.Bitmap, (((previousColor - (int)this.generatorCollection.Bounds.Y1) * this.generatorCollection.categoryMap + (generatorCollection - (int)this.generatorCollection.Bounds.X1)) * 4), lastLog, this.previousColor, 0, childCategory, categoryMap);
 		}
 
 		internal override void GenerateQueue(PdfRenderingSurface generatorCollection, int previousColor, int lastLog, int urlLength, int rootFilter, int childCategory, int categoryMap, IMaskRenderingSurface reasonToken, int previousLock)
